Showing a second model on a desktop popup that is already open does not cleanly replace the first. Every show wires the buttons again on top of the old wiring, so one press can run an action and the close callback more than once. Button label sizes are also dragged down by buttons the model hides, and a popup with no button labels assigned throws in Update.

Rework how the popup is filled so the latest model alone decides what a press does, only visible labels share a size, and a label-less popup is fine.

ShowPopup is documented as replacing any previously stored model and callback and then rebuilding the interface. For the texts this holds, since assigning a text overwrites the old one. For the buttons it does not: each rebuild hands a fresh lambda to AddListener, and nothing in the rebuild takes the earlier one away. The interface is therefore replaced in one half and accumulated in the other.

Take a popup shown with model A and then with model B, both having an OK action. Under the present lines the OK button carries two runtime listeners after the second call. Both lambdas read PopupModel when they run, not when they were created, so both refer to B. A press then probably runs B's action twice, because removing listeners from within the first one is unlikely to stop a pass that has already begun. HidePopup follows each action, so the close callback would run twice as well.

That matters beyond this class. DesktopPopupManager passes ShowNextPopupIfPossible as the close callback, so a doubled close could advance its popups twice for one press. Whether the manager ever shows a second model on the same instance still has to be checked; it may well use a fresh object each time. The contract on ShowPopup allows it either way, and it should be safe to rely on.

The obvious remedy is to call RemoveAllListeners on each button at the start of the rebuild. I decide against it, because it also strips runtime listeners that other components may have attached, a click sound for example, and it would do so on the very first show, where today they survive. The popup should take back only what it added itself.

Lambdas make that awkward, since each evaluation is a new delegate that would have to be stored to be removed later. Named methods solve it: OnOkPressed, OnCancelPressed and OnSecondPressed have a stable target and method, so RemoveListener finds the earlier registration without any extra field. On a first show there is nothing to find and the call does nothing. The bodies keep the present order, the model's action first and HidePopup after it.

For the cancel and second buttons the removal has to sit before the check on the title, not beside the AddListener inside it. If model A has a cancel title and model B leaves it null, the button is hidden for B, and the comment there says no listener is added. With the removal placed first, the hidden button also carries none of the popup's listeners left over from A, so the state after a rebuild depends on B alone.

The second weakness is in the size pass. Update collects the font size of every label component that is assigned, whether or not its button is showing, and caps all of them to the minimum. A label under an inactive button is not being laid out, so its font size is whatever was left there by the prefab or by an earlier model. That stale number then shrinks text the user does see.

With numbers: suppose OK measures 30, the second button measures 24, and the cancel button is hidden with a leftover size of 18. The present lines put 30, 24 and 18 in the list, take 18, and cap both visible labels at 18 for no visible reason. With only the visible labels considered, the minimum is 24 and both are capped at 24. When all three are showing at 30, 24 and 27, the result is 24 before and after.

To decide visibility I test activeInHierarchy on the label's own object. Testing the model's titles again would repeat the rules of the rebuild in a second place and would miss a button switched off by something else. This relies on each label sitting beneath its button, which is the usual layout for a Unity button but is worth confirming in the prefab. A label placed elsewhere would stay active and simply count as it does now. A hidden label also no longer receives the cap, which loses nothing, because the rebuild sets its maximum back to 30 before it is shown again.

The same pass has a sharper edge. If none of the three labels is assigned, the list is empty and Min throws InvalidOperationException. The flag is cleared only after that point, so it stays set and the exception comes back on every frame. Filtering by visibility would make an empty set easier to reach, so the pass has to accept one. I do the minimum and the caps only when there is at least one label, and the flag is then cleared in every case.

While reworking the rebuild I also want the text and localization key handled in one place. Title, description and the three button labels each repeat the same steps: assign the text, look up LocalizedTextMeshPro, and write the key if the component exists. Five copies leave room for one of them to drift, and they bury the lines that differ, which are visibility and wiring. SetLocalizedText takes the label and the string and does exactly those steps in the same order.

I stop short of folding the cancel and second buttons into one routine. They do follow the same rule, but the OK button does not, as it has no title check, and a shared routine would need the button, the label, the title and the handler passed in. With the texts and handlers moved out, what remains of each block is short enough to read in place. The visibility rules themselves do not move: null hides, and an empty title still shows.

One thing I leave alone on purpose is an action that itself shows a new model on the same popup. HidePopup still runs right after the action, so the popup closes with the new model in it, just as it does now. Changing that would alter what an action may assume about closing, which is a separate decision. Whether the localizing component refreshes a text when its key changes on an already running object is likewise its own affair and has to be checked there.

Tests should pin the outcomes rather than the wiring. Show A then B, invoke the OK button's onClick, and expect B's action once, A's never, and B's close callback once. Repeat with B lacking a cancel title and expect the cancel button to be inactive and its onClick to trigger nothing from the popup. Add a foreign listener before the first show and expect it to fire on a press. For sizes, give a hidden label a small size, let Update run, and expect the visible caps to follow the visible minimum; with no labels assigned, expect no exception.

@@ -3,8 +3,9 @@
  * pressed. ShowPopup stores the model and an optional close callback, then UpdateInterface shows
  * or hides the title, description, cancel button and second button, writes their texts and
  * localization keys, and adds listeners. Each listener runs the model's action and then HidePopup,
- * which removes the listeners, runs the callback and destroys the object. On the following Update,
- * all button labels are capped to the smallest of their current font sizes.
+ * which removes the listeners, runs the callback and destroys the object. Showing another model on
+ * the same popup replaces the popup's own listeners instead of adding to them. On the following
+ * Update, the labels of the visible buttons are capped to the smallest of their current font sizes.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Replaces any previously stored model and callback, then rebuilds the interface from the
-        /// new model.
+        /// new model. May be called again while the popup is open: a button press then runs only
+        /// the new model's action, once, and the previous callback is dropped without being run.
         /// </summary>
         public void ShowPopup(DesktopPopupModel model, Action onClose = null)
         {
@@ -88,13 +90,7 @@
             if (PopupModel.Title != null)
             {
                 Title.gameObject.SetActive(true);
-                Title.text = PopupModel.Title;
-                LocalizedTextMeshPro localizedTextMeshPro = Title.GetComponent<LocalizedTextMeshPro>();
-
-                if (localizedTextMeshPro)
-                {
-                    localizedTextMeshPro.localizedKey = PopupModel.Title;
-                }
+                SetLocalizedText(Title, PopupModel.Title);
             }
             else
             {
@@ -104,13 +100,7 @@
             if (PopupModel.Description != null)
             {
                 Description.gameObject.SetActive(true);
-                Description.text = PopupModel.Description;
-                LocalizedTextMeshPro localizedTextMeshPro = Description.GetComponent<LocalizedTextMeshPro>();
-
-                if (localizedTextMeshPro)
-                {
-                    localizedTextMeshPro.localizedKey = PopupModel.Description;
-                }
+                SetLocalizedText(Description, PopupModel.Description);
             }
             else
             {
@@ -122,45 +112,28 @@
                 // Resetting the cap to 30 lets auto-sizing start again from the full size before
                 // Update lowers it to the common minimum.
                 OkButtonText.fontSizeMax = 30;
-                OkButtonText.text = PopupModel.OkButtonTitle;
-                LocalizedTextMeshPro localizedOkButtonText = OkButtonText.GetComponent<LocalizedTextMeshPro>();
-
-                if (localizedOkButtonText)
-                {
-                    localizedOkButtonText.localizedKey = PopupModel.OkButtonTitle;
-                }
+                SetLocalizedText(OkButtonText, PopupModel.OkButtonTitle);
 
                 // The OK button has no title check: whenever the button and its label are
-                // assigned, it is labelled and wired. Its listener runs the model's action first
-                // and then closes the popup.
-                OkButton.onClick.AddListener(() =>
-                {
-                    PopupModel.OkButtonAction?.Invoke();
-                    HidePopup();
-                });
+                // assigned, it is labelled and wired. Only the popup's own listener from an
+                // earlier show is removed, so listeners added by other components survive.
+                OkButton.onClick.RemoveListener(OnOkPressed);
+                OkButton.onClick.AddListener(OnOkPressed);
             }
 
             if (CancelButton && CancelButtonText)
             {
                 CancelButtonText.fontSizeMax = 30;
+                // Removed before the title check, so a button hidden by this model keeps no
+                // listener from an earlier one.
+                CancelButton.onClick.RemoveListener(OnCancelPressed);
                 
                 // A null cancel title hides the cancel button, and no listener is added to it.
                 if (PopupModel.CancelButtonTitle != null)
                 {
                     CancelButton.gameObject.SetActive(true);
-                    CancelButtonText.text = PopupModel.CancelButtonTitle;
-                    LocalizedTextMeshPro localizedCancelButtonText = CancelButtonText.GetComponent<LocalizedTextMeshPro>();
-
-                    if (localizedCancelButtonText)
-                    {
-                        localizedCancelButtonText.localizedKey = PopupModel.CancelButtonTitle;
-                    }
-
-                    CancelButton.onClick.AddListener(() =>
-                    {
-                        PopupModel.CancelButtonAction?.Invoke();
-                        HidePopup();
-                    });
+                    SetLocalizedText(CancelButtonText, PopupModel.CancelButtonTitle);
+                    CancelButton.onClick.AddListener(OnCancelPressed);
                 }
                 else
                 {
@@ -171,25 +144,15 @@
             if (SecondButton && SecondButtonText)
             {
                 SecondButtonText.fontSizeMax = 30;
+                SecondButton.onClick.RemoveListener(OnSecondPressed);
                 
                 // The second button follows the same rule as cancel: a null title hides it, and no
                 // listener is added.
                 if (PopupModel.SecondButtonTitle != null)
                 {
                     SecondButton.gameObject.SetActive(true);
-                    SecondButtonText.text = PopupModel.SecondButtonTitle;
-                    LocalizedTextMeshPro localizedSecondButtonText = SecondButtonText.GetComponent<LocalizedTextMeshPro>();
-
-                    if (localizedSecondButtonText)
-                    {
-                        localizedSecondButtonText.localizedKey = PopupModel.SecondButtonTitle;
-                    }
-
-                    SecondButton.onClick.AddListener(() =>
-                    {
-                        PopupModel.SecondButtonAction?.Invoke();
-                        HidePopup();
-                    });
+                    SetLocalizedText(SecondButtonText, PopupModel.SecondButtonTitle);
+                    SecondButton.onClick.AddListener(OnSecondPressed);
                 }
                 else
                 {
@@ -200,47 +163,62 @@
             _forceSizeUpdate = true;
         }
 
+        /// <summary>
+        /// Writes the text to the label and, when a LocalizedTextMeshPro is attached, also uses it
+        /// as the localized key.
+        /// </summary>
+        private static void SetLocalizedText(TMP_Text label, string text)
+        {
+            label.text = text;
+            LocalizedTextMeshPro localizedTextMeshPro = label.GetComponent<LocalizedTextMeshPro>();
+
+            if (localizedTextMeshPro)
+            {
+                localizedTextMeshPro.localizedKey = text;
+            }
+        }
+
+        // The button listeners are named methods rather than lambdas, so that UpdateInterface can
+        // remove them again. Each runs the current model's action first and then closes the popup.
+        private void OnOkPressed()
+        {
+            PopupModel.OkButtonAction?.Invoke();
+            HidePopup();
+        }
+
+        private void OnCancelPressed()
+        {
+            PopupModel.CancelButtonAction?.Invoke();
+            HidePopup();
+        }
+
+        private void OnSecondPressed()
+        {
+            PopupModel.SecondButtonAction?.Invoke();
+            HidePopup();
+        }
+
         private void Update()
         {
             if (_forceSizeUpdate)
             {
-                var sizes = new System.Collections.Generic.List<float>();
-
-                if (OkButtonText)
-                {
-                    sizes.Add(OkButtonText.fontSize);
-                }
-                
-                if (SecondButtonText)
-                {
-                    sizes.Add(SecondButtonText.fontSize);
-                }
-                
-                if (CancelButtonText)
-                {
-                    sizes.Add(CancelButtonText.fontSize);
-                }
-
-                // Example: with label sizes 30, 24 and 27, the minimum is 24, and all three caps
-                // become 24 so the labels render at the same size. Labels of hidden buttons are
-                // included, because only the presence of each text component is checked. If none
-                // of the three labels is assigned, the list is empty and Min throws
-                // InvalidOperationException.
-                var fontSize = sizes.Min();
-
-                if (OkButtonText)
-                {
-                    OkButtonText.fontSizeMax = fontSize;
-                }
-                
-                if (SecondButtonText)
-                {
-                    SecondButtonText.fontSizeMax = fontSize;
-                }
-                
-                if (CancelButtonText)
-                {
-                    CancelButtonText.fontSizeMax = fontSize;
+                // Labels of hidden buttons are left out: they are not laid out, so their font
+                // size is a leftover that must not shrink the visible labels.
+                var labels = new[] { OkButtonText, SecondButtonText, CancelButtonText }
+                    .Where(label => label && label.gameObject.activeInHierarchy)
+                    .ToArray();
+
+                // Example: with visible label sizes 30, 24 and 27, the minimum is 24, and all
+                // three caps become 24 so the labels render at the same size. Without any visible
+                // label there is nothing to equalise.
+                if (labels.Length > 0)
+                {
+                    var fontSize = labels.Min(label => label.fontSize);
+
+                    foreach (var label in labels)
+                    {
+                        label.fontSizeMax = fontSize;
+                    }
                 }
 
                 // Cleared so the equalisation runs only once per UpdateInterface call.
